Lists written with asString and read back with fromString do not survive a change of culture. Items are written with their plain ToString() text and read with the one-argument Parse, so both follow the current culture. Under a culture with a decimal comma, a double list { 1.5, 2.5 } with ForPrimitive comes out as (1,5, 2,5), which reads back silently as four numbers. Items should be written and read in the invariant culture so the text form is stable and round-trips. An undelimited item whose text contains ',' or ')' should be refused when it is written, not corrupted later.

Both directions of this class currently take their formatting rules from the thread's current culture. In asString, each item goes into the scratch builder through sbi.Append(arg), which calls the item's ToString() and so uses the current culture. In getSimpleArrayTypeItemParser, the reflection lookup asks for Parse with the exact parameter list { string }, and the comment there says the provider overloads are deliberately avoided. fromString then calls that parser with a single string argument. As a result, the text form is not a fixed format. It depends on whatever culture the writing thread and the reading thread happen to have.

This is worse for this class than for most formatting code, because the list syntax uses the comma as a separator. With ForPrimitive there are no start or end characters, and getItemString ends an undelimited item at the first ',' or ')'. In asString, the escape loop only compares against the escape and end characters. The existing comment there says that with null delimiters nothing is escaped and the text is copied unchanged. So a culture whose decimal separator is a comma produces text that cannot be parsed back correctly, and nothing detects the problem.

Here is a concrete case. Take a double[] { 1.5, 2.5 } written with ForPrimitive on a thread using a decimal-comma culture. Today asString produces "(1,5, 2,5)". Reading that with fromString(s, typeof(double[])) cuts the items at every comma and gives "1", "5", "2" and "5". The result is an ArrayList of four doubles, 1, 5, 2 and 5, and no error is raised. The reverse case is just as bad. The text "(1.5, 2.5)", produced on an invariant thread, is read on a thread where '.' groups thousands. There, the one-argument double.Parse accepts thousands separators and reads "1.5" as 15. Once the changes below are in place, both writers produce "(1.5, 2.5)" and both readers return 1.5 and 2.5.

The fix is to make the text form culture-invariant in both directions. For reading, getSimpleArrayTypeItemParser will first look for a static Parse(string, IFormatProvider) whose return type is the item type. If there is none, or its return type differs, it falls back to the existing Parse(string) lookup with the same return-type rule. int, double, decimal and the other numeric types have the two-argument overload. bool and char only have Parse(string), so they keep their current parser. The string special case still returns the private identity parser before any of this lookup runs. I keep the exact-signature form of GetMethod, so overloads that take NumberStyles are still never picked and the lookup cannot become ambiguous.

For invoking the parser, I add a small internal helper on ParseInfo. It inspects the parser's parameters and passes CultureInfo.InvariantCulture as the second argument when that parameter is an IFormatProvider; otherwise it passes the text alone. I decide this at call time rather than storing a flag in ParseInfo because ParseInfo has a public constructor. Callers may build it with any MethodInfo they like, including a one-argument parser. Checking the signature on each call handles both cases and leaves the struct's layout and constructor untouched. The helper has to be internal, not private, because fromString in the outer class calls it.

For writing, a private formatItem helper replaces the bare Append(arg). If the item is IFormattable, it calls ToString with the invariant culture. For double and float it uses the "R" format, so the written digits parse back to the same value even on runtimes where the default format might round. Non-formattable items, such as strings and chars, still use ToString(), so string lists are written exactly as before. A null item still appends nothing: the helper returns null for it, and Append of a null string adds nothing, just as Append of a null object did.

I considered temporarily switching Thread.CurrentCulture around the calls. I rejected that because it changes global thread state, has to be undone correctly even when a parser throws, and would affect any other code that runs during a callback. I also considered letting callers pass a culture through FormatInfo. That would change a public struct, and the reason for a text form like this is that one side writes it and another reads it. A single fixed culture is the only choice that guarantees the two sides agree.

The second part of the task concerns items whose own text contains the list syntax, independent of culture. char is primitive, so FormatInfo.forType gives it ForPrimitive. With today's code, char[] { ',', 'a' } is written as "(,, a)". Reading that back, the first item ends immediately at the first comma with an empty text, and char.Parse("") throws; fromString reports this as PostConditionFailed. The writer produced text it can never read. I add a check inside the escape loop: when endChar is null and a character of the item text is ',' or ')', asString throws an ArgumentException naming the item text and the character.

The earlier argument checks in asString already guarantee that startChar and endChar are either both set or both null, so testing endChar alone is enough. With invariant formatting, numeric items never contain a comma or a paren, so ordinary ForPrimitive lists of numbers never hit this check. Delimited formats such as ForString are unaffected, because endChar is set there and the check does not apply.

The comments have to follow the code. The header comment says items are written with their ToString() text and read with a static Parse(string); it will now describe invariant-culture text and the preference for Parse(string, IFormatProvider). The ParseInfo summary says fromString invokes ItemParser with one string argument, which is no longer always true. The getSimpleArrayTypeItemParser summary, which gives int.Parse(string) as the result for int[], becomes int.Parse(string, IFormatProvider). The lookup comment now explains the order in which the two signatures are tried. The comment before the invocation in fromString mentions the provider.

getIsSimpleArray calls getSimpleArrayTypeItemParser only to check for a non-null result. The fallback means every type that had a suitable parser before still has one, so its answer stays the same. A type that has Parse(string, IFormatProvider) returning T but no Parse(string) would now be accepted where it was rejected before. For the numeric types this class is meant for, both overloads exist, so nothing changes in practice.

The existing test reading "(12,34,56)" as int[] still passes. Each item now goes through int.Parse with the invariant culture, which gives the boxed ints 12, 34 and 56, equal to the expected object array. The error paths in fromString also stay the same. Exceptions from the parser still come back wrapped by reflection and are reported as PostConditionFailed with the message trace, and a null result is still rejected.

Tests should pin down the culture independence directly. With the current culture set to one that uses a decimal comma, writing double[] { 1.5, 2.5 } with ForPrimitive should give "(1.5, 2.5)", and fromString with typeof(double[]) should return exactly 1.5 and 2.5. The same text read under the invariant culture should give the same values. A decimal list should also round-trip under the comma culture, through the quoted format since decimal is not primitive and fromString rejects it. A char list containing ',' written with ForPrimitive should throw ArgumentException from asString, and a string list containing commas and quotes should still round-trip through ForString unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts flat lists of one item type to and from a text form such as ("abc", "def") or (1, 2,
- * 3). Writing goes through asString, which wraps each item's ToString() text in the FormatInfo
- * start and end characters and escapes clashing characters. Reading goes through fromString:
- * ParseInfo.forType finds the list's IList<T> and a static Parse(string) on T by reflection,
- * getItemString cuts out and unescapes one item at a time, and the parser is invoked on each item.
+ * 3). Writing goes through asString, which wraps each item's invariant-culture text in the
+ * FormatInfo start and end characters and escapes clashing characters. Reading goes through
+ * fromString: ParseInfo.forType finds the list's IList<T> and a static Parse on T by reflection,
+ * preferring Parse(string, IFormatProvider) over Parse(string), getItemString cuts out and
+ * unescapes one item at a time, and the parser is invoked on each item with the invariant
+ * culture where it accepts one, so the text form does not depend on the current culture.
  * Finding IList<T> depends on the open IList<> definition that the static constructor stores
  * before the dj filter can match anything.
  */
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Misc.Exceptions;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Pairs the reflected item parser with the item delimiters; fromString invokes ItemParser
-        /// with one string argument for each item.
+        /// for each item with the item string, plus the invariant culture when the parser takes
+        /// an IFormatProvider.
         /// </summary>
         public struct ParseInfo {
             readonly FormatInfo fmtInfo;
@@ -78,6 +82,19 @@
             public MethodInfo ItemParser { get { return itemParser; } }
 
             /// <summary>
+            /// Invokes a static item parser on one item text. A parser whose second parameter is an
+            /// IFormatProvider gets CultureInfo.InvariantCulture, so "1.5" is read as 1.5 whatever
+            /// the current culture; a one-parameter parser gets the text alone.
+            /// </summary>
+            internal static object invokeItemParser(MethodInfo itemParser, string s) {
+                ParameterInfo[] ps = itemParser.GetParameters();
+                if(ps.Length == 2 && ps[1].ParameterType == typeof(IFormatProvider)) {
+                    return itemParser.Invoke(null, new object[] { s, CultureInfo.InvariantCulture });
+                }
+                return itemParser.Invoke(null, new object[] { s });
+            }
+
+            /// <summary>
             /// Identity parser, so string items go through the same Invoke path as items of other
             /// types.
             /// </summary>
@@ -106,7 +123,8 @@
 
             /// <summary>
             /// For int[], which implements IList&lt;int&gt;, itemType becomes int and the result is
-            /// int.Parse(string). itemType stays null when the type has no IList&lt;T&gt;.
+            /// int.Parse(string, IFormatProvider); a type without that overload, such as bool or
+            /// char, gets its Parse(string). itemType stays null when the type has no IList&lt;T&gt;.
             /// </summary>
             public static MethodInfo getSimpleArrayTypeItemParser(Type listType, out Type itemType) {
                 itemType = null;
@@ -124,13 +142,16 @@
 
                 BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
                 ParameterModifier pm = new ParameterModifier(3);    pm[0] = true;   
-                // The exact parameter list { string } picks the one-argument Parse overload, not
-                // overloads that take a provider or styles.
-                MethodInfo parseMethod = itemType.GetMethod("Parse", bf, null, new Type[] { typeof(string) }, new ParameterModifier[] { pm });
-
-                if(parseMethod == null) { return null; }
+                // The exact parameter list { string, IFormatProvider } is tried first, so items can
+                // be read with the invariant culture; overloads that take styles are never picked.
+                // Types without it fall back to the exact one-argument list { string }.
+                MethodInfo parseMethod = itemType.GetMethod("Parse", bf, null, new Type[] { typeof(string), typeof(IFormatProvider) }, null);
                 // A Parse whose return type is not T is rejected, so the parsed value can be used
                 // as a list item.
+                if(parseMethod != null && parseMethod.ReturnType == itemType) { return parseMethod; }
+
+                parseMethod = itemType.GetMethod("Parse", bf, null, new Type[] { typeof(string) }, new ParameterModifier[] { pm });
+                if(parseMethod == null) { return null; }
                 if(parseMethod.ReturnType != itemType) { return null; }  // The type doesn't look like a primitive type
                 return parseMethod;
             }
@@ -219,9 +240,15 @@
                 // One buffer is reused for every item, so it is emptied before each item's text is
                 // appended.
                 sbi.Length = 0;
-                sbi.Append(arg);
+                sbi.Append(formatItem(arg));
                 for(int p = sbi.Length, i = 0; i < p; i++) {
                     char c = sbi[i];
+                    // Without delimiters, fromString ends an item at the first ',' or ')', so an
+                    // item text holding either could not be read back as one item; a char item ','
+                    // written with ForPrimitive is refused here.
+                    if(endChar == null && (c == ',' || c == ')')) {
+                        throw new ArgumentException(string.Format("The string representation '{0}' of an item contains '{1}', which cannot be written without start and end characters", sbi, c));
+                    }
                     // Only the escape character and the end character are prefixed with the escape
                     // character; with null delimiters neither comparison can be true and the text
                     // is copied unchanged.
@@ -244,6 +271,18 @@
                 if(k++ != ixLastArg) { sb.Append(", "); }
             }
             sb.Append(')');
+        }
+        /// <summary>
+        /// Text of one item as fromString reads it back: IFormattable items are written with the
+        /// invariant culture, double and float with "R" so no digits are lost, and other items
+        /// with ToString(). A null item gives null, which appends nothing.
+        /// </summary>
+        private static string formatItem(object arg) {
+            if(arg == null) { return null; }
+            IFormattable f = arg as IFormattable;
+            if(f == null) { return arg.ToString(); }
+            string format = (arg is double || arg is float) ? "R" : null;
+            return f.ToString(format, CultureInfo.InvariantCulture);
         }
         public static string asString(ICollection o, FormatInfo fmtInfo) {
             StringBuilder sb = new StringBuilder();
@@ -402,10 +441,10 @@
 
                 try {
                     string itemString =  sbi.ToString();
-                    // The parser is static, so the target is null. Exceptions it throws and null
-                    // results are both reported as PostConditionFailed with the exception's
-                    // message trace.
-                    item = itemParser.Invoke(null, new object[] { itemString });
+                    // The parser is static and gets the invariant culture when it takes a provider.
+                    // Exceptions it throws and null results are both reported as
+                    // PostConditionFailed with the exception's message trace.
+                    item = ParseInfo.invokeItemParser(itemParser, itemString);
                     if(item == null) { throw new PostConditionFailed("item parser '{0}' returned null parsing string '{1}'", Reflection.Reflection.MethodSignature(itemParser), itemString); }
                 } catch(Exception exc) {
                     string str1 = "";
